When the level-complete reveal fails while setting up its effect or handing over to the result view, the console gives only a bare exception, with no asset or cause. Failures there should say what was being set up and what went wrong, without changing how the reveal behaves.

The effect setup creates two prefabs by path, "UI/EffectComplate" and "Perfabs/Effects/E_UI_win", and between them adds an EffectComplate component and reads its render texture. Nothing there reports which part was in progress. If the first prefab cannot be created, either Gutil.InstanceGameObject throws or obj is null and AddComponent throws; I still have to check which. Either way the message need not mention the path. The hand-over has a similar gap: m_ResultView.OnClickNext() on an unset view gives a plain NullReferenceException that says nothing about Init.

For the effect I keep the current path in a local, wrap the calls in a try, log the path and rethrow. Testing each result for null would only help if the helper returns null for a missing asset, whereas the catch covers a throwing helper too. Swallowing the exception would let the reveal carry on without its effect, which is a behaviour decision and not a diagnostic one. The rethrow keeps the same exception going to the caller, where it probably prevents the next step from being scheduled, as it does now.

For the view I log before the call and still make the call. Returning early would look tidier, but if ResultView is a Unity object, a destroyed one also compares equal to null while its method can still run, so a return could skip a call that happens today. The message therefore names both possibilities. The known caller runs Init(this) straight after AddComponent, so this should only fire for a new or broken setup.

With "UI/EffectComplate" missing, today's output is only the exception; afterwards an error naming "UI/EffectComplate" comes first, then the same exception. With m_ResultView null, the Init hint precedes the NullReferenceException and m_Apass stays active as before. A failure in GetPos is reported under the particle path, since that is the asset being placed. If the helper quietly returns null for the particle prefab, that case stays silent. A test should pin the logged path, the rethrow, and that a healthy run logs nothing new.

@@ -87,6 +87,10 @@
     {
       
       
+        if (m_ResultView == null)
+        {
+            Debug.LogError("ResultUI.ShowUICtr3: no ResultView, Init was not called or the view was destroyed", this);
+        }
         m_ResultView.OnClickNext();
         m_Apass.SetActive(false);
 
@@ -103,10 +107,21 @@
         // The effect is instantiated under this object. Its render texture feeds the
         // ComplateEffect RawImage, and the win particle prefab is spawned at the effect's GetPos
         // object.
-        GameObject obj = Gutil.InstanceGameObject("UI/EffectComplate", gameObject);
-        EffectComplate ec = obj.AddComponent<EffectComplate>();
-        m_ComplateEffect.texture = ec.GetRenderTex();
-        Gutil.InstanceGameObject("Perfabs/Effects/E_UI_win", ec.GetPos());
+        string path = "UI/EffectComplate";
+        try
+        {
+            GameObject obj = Gutil.InstanceGameObject(path, gameObject);
+            EffectComplate ec = obj.AddComponent<EffectComplate>();
+            m_ComplateEffect.texture = ec.GetRenderTex();
+            path = "Perfabs/Effects/E_UI_win";
+            Gutil.InstanceGameObject(path, ec.GetPos());
+        }
+        catch (System.Exception)
+        {
+            // Only adds context; the exception still reaches the caller.
+            Debug.LogError("ResultUI.InitEffect: failed while setting up " + path + ", the reveal will not continue", this);
+            throw;
+        }
     }
 
     void SmallInitAds()
